Four draw paths each repeat the same quad-emission sequence: DrawRect, DrawImage, DrawString and Commentator_DrawString. Each maps the four corners of a local box through the current matrix, opens a Renderer batch at the frame size, hands the corners and UVs to the clipping code and closes the batch. Because the sequence is copied, a fix to corner order or batching has to be made four times and can easily drift. I want one shared path for emitting a transformed, clipped, textured quad. Output, vertex order, UVs, clipping and batching must stay exactly as they are for every caller.

Today DrawRect(dx,dy,w,h) and the seven-argument DrawImage each build four corners with m_state.matrix.Transform: (dx,dy), (dx+w,dy), (dx+w,dy+h) and (dx,dy+h). After setting color and texture, each calls m_renderer.Begin(m_frame.x,m_frame.y), then PopulateClippedRect(p0,p1,p2,p3,…) and m_renderer.End(). DrawString runs the same sequence once per glyph, on the box from (x0,y0) to (x1,y1). Commentator_DrawString runs it again on that box moved down by dy. The code is one idea written four times. The only differences are the box corners and the UV arguments.

This matters because the corner order is a contract with PopulateClippedRect. That method packs p0 and p1 with v1 and p2 and p3 with v0, and without a clip it emits p0-p1-p3 and p3-p1-p2. Every copy has to list the corners in the same winding, top-left, top-right, bottom-right, bottom-left, or textures flip and triangles break. Four hand-written copies of that ordering are four chances to get it wrong.

I will add a private method next to PopulateClippedRect. It takes the local box as x0, y0, x1, y1 plus the four UV values, maps the corners in that fixed order, and wraps the PopulateClippedRect call in its own Begin and End. The color and texture calls stay with the callers, because that is where they differ. DrawRect uses no texture. DrawImage uses img.Texture. The string methods set the font sheet once before the loop, and the DrawString comment relies on that so that the per-glyph Begin calls append to one batch. Moving SetTexture into the helper would break that batching promise. The helper's doc comment will say that color and texture must already be set.

I considered having the helper take x, y, width and height like DrawRect does. The string methods already compute x1 = x0+g.width and y1 = y0+g.height, and the commentator path shifts both y edges by dy. Passing the two corners lets each caller pass the values it already holds with no extra arithmetic. That matters for floating-point equality. DrawRect and DrawImage pass dx+w and dy+h, the same expressions they compute today. DrawString passes its existing x0, y0, x1, y1. Commentator passes y0+dy and y1+dy, which are exactly the sums it feeds to Transform now. Every vertex is therefore bit-for-bit what it was.

I also considered making DrawShadedRect and DrawTriangle share the helper. They emit per-vertex colors through VertexColor and skip PopulateClippedRect entirely. Folding them in would need a different parameter set and would change what they do about the clip. They stay as they are.

One small reordering happens. In DrawRect and DrawImage the four Transform calls currently run before SetColor and SetTexture. With the helper, they run after. Transform returns a new Vector2 from the matrix and probably touches no renderer state, so the order makes no difference. In DrawImage, img.UTexcoords and img.VTexcoords are still read before anything reaches the renderer. A null img still fails at the same first touch of img.

Example: DrawRect(10,20,30,40) under the identity matrix with no clip. Today the corners are (10,20), (40,20), (40,60) and (10,60), and the output is triangles p0-p1-p3 and p3-p1-p2 with all UVs zero, inside one Begin/End. With the helper, DrawRect passes x0=10, y0=20, x1=40, y1=60 and UVs of zero, which produces the same four points and the same six vertices. If a clip is set, the same corners go through the same four ClipAgainst passes, so the fan is unchanged.

Second example: a commentator glyph with g.offset_y=2 and g.height=10 at dy≈7.33. Today the corner ys are 2+7.33≈9.33 and 12+7.33≈19.33. The new call passes y0+dy and y1+dy, which is the same 9.33 and 19.33. The x edges pen+g.offset_x and x0+g.width are unchanged, and spaces still skip to ADVANCE before any of this runs.

Nothing public changes. The Graphics2D method signatures callers use, including DrawRect(Rect), DrawImage overloads, DrawString and Commentator_DrawString, keep their signatures and behaviour. The class comment still holds, because the four methods still reach PopulateClippedRect, now through one route. The DrawString comment about per-glyph Begin calls appending to one batch is still true, since the helper issues Begin/End per quad just as the inline code did.

A test would record the Renderer calls made by DrawRect, DrawImage with and without flips, DrawString and Commentator_DrawString, both with no clip and with a partial clip. It would then assert the exact vertex sequence, the UVs, the BeginFace counts and the Begin/End pairing against the current output. For the string methods, it should also check that SetTexture is called once per string and not once per glyph.

@@ -365,17 +365,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps the local box (x0,y0)-(x1,y1) through the matrix in the corner order PopulateClippedRect
+	/// expects and emits it as one clipped quad inside its own Begin/End pair. Color and texture must
+	/// already be set on the renderer.
+	/// </summary>
+	private void DrawTransformedQuad(float x0, float y0, float x1, float y1, float u0, float v0, float u1, float v1)
+	{
+		Vector2 p0 = m_state.matrix.Transform(new Vector2(x0,y0));
+		Vector2 p1 = m_state.matrix.Transform(new Vector2(x1,y0));
+		Vector2 p2 = m_state.matrix.Transform(new Vector2(x1,y1));
+		Vector2 p3 = m_state.matrix.Transform(new Vector2(x0,y1));
+		m_renderer.Begin(m_frame.x,m_frame.y);
+		PopulateClippedRect(p0,p1,p2,p3,u0,v0,u1,v1);
+		m_renderer.End();
+	}
+
 	public void DrawRect(float dx, float dy, float w, float h)
 	{
-		Vector2 p0 = m_state.matrix.Transform(new Vector2(dx,dy));
-		Vector2 p1 = m_state.matrix.Transform(new Vector2(dx+w,dy));
-		Vector2 p2 = m_state.matrix.Transform(new Vector2(dx+w,dy+h));
-		Vector2 p3 = m_state.matrix.Transform(new Vector2(dx,dy+h));
 		m_renderer.SetColor(m_state.color);
 		m_renderer.SetTexture(null);
-		m_renderer.Begin(m_frame.x,m_frame.y);
-		PopulateClippedRect(p0,p1,p2,p3,0,0,0,0);
-		m_renderer.End();
+		DrawTransformedQuad(dx,dy,dx+w,dy+h,0,0,0,0);
 	}
 
 	public void DrawLine(float x0, float y0, float x1, float y1)
@@ -427,10 +437,6 @@
 	/// </summary>
 	public void DrawImage(GUIImage img, float dx, float dy, float w, float h, bool flip_h, bool flip_v)
 	{
-		Vector2 p0 = m_state.matrix.Transform(new Vector2(dx,dy));
-		Vector2 p1 = m_state.matrix.Transform(new Vector2(dx+w,dy));
-		Vector2 p2 = m_state.matrix.Transform(new Vector2(dx+w,dy+h));
-		Vector2 p3 = m_state.matrix.Transform(new Vector2(dx,dy+h));
 		float[] us = img.UTexcoords;
 		float[] vs = img.VTexcoords;
 		float u0 = us[0];
@@ -445,9 +451,7 @@
 		}
 		m_renderer.SetColor(m_state.color);
 		m_renderer.SetTexture(img.Texture);
-		m_renderer.Begin(m_frame.x,m_frame.y);
-		PopulateClippedRect(p0,p1,p2,p3,u0,v0,u1,v1);
-		m_renderer.End();
+		DrawTransformedQuad(dx,dy,dx+w,dy+h,u0,v0,u1,v1);
 	}
 
 	public void DrawString(GUIFont font, string str)
@@ -474,13 +478,7 @@
 			float x1 = x0+g.width;
 			float y0 = g.offset_y;
 			float y1 = y0+g.height;
-			Vector2 p0 = m_state.matrix.Transform( new Vector2(x0,y0) );
-			Vector2 p1 = m_state.matrix.Transform( new Vector2(x1,y0) );
-			Vector2 p2 = m_state.matrix.Transform( new Vector2(x1,y1) );
-			Vector2 p3 = m_state.matrix.Transform( new Vector2(x0,y1) );
-			m_renderer.Begin(m_frame.x,m_frame.y);
-			PopulateClippedRect(p0,p1,p2,p3,g.u0,g.v0,g.u1,g.v1);
-			m_renderer.End();
+			DrawTransformedQuad(x0,y0,x1,y1,g.u0,g.v0,g.u1,g.v1);
 			ADVANCE:
 			pen += font.GetGlyphAdvance(str[i]);
 		}
@@ -511,13 +509,7 @@
 			float x1 = x0+g.width;
 			float y0 = g.offset_y;
 			float y1 = y0+g.height;
-			Vector2 p0 = m_state.matrix.Transform( new Vector2(x0,y0+dy) );
-			Vector2 p1 = m_state.matrix.Transform( new Vector2(x1,y0+dy) );
-			Vector2 p2 = m_state.matrix.Transform( new Vector2(x1,y1+dy) );
-			Vector2 p3 = m_state.matrix.Transform( new Vector2(x0,y1+dy) );
-			m_renderer.Begin(m_frame.x,m_frame.y);
-			PopulateClippedRect(p0,p1,p2,p3,g.u0,g.v0,g.u1,g.v1);
-			m_renderer.End();
+			DrawTransformedQuad(x0,y0+dy,x1,y1+dy,g.u0,g.v0,g.u1,g.v1);
 			ADVANCE:
 			pen += font.GetGlyphAdvance(str[i]);
 		}
